When a dot is close enough to be attracted, the pull toward the player depends on frame time and can go wrong. On a long frame, or with a high attraction speed, the dot jumps past the player instead of settling onto it. Past a certain point it ends up farther away each frame and can drop out of reach again. The pull should close the gap smoothly at any frame rate and never carry the dot beyond the player. A dot that reaches the player during a frame should be absorbed in that same frame.

Today a near dot moves with `Vector3.LerpUnclamped` from its position toward the player. The factor is `attractionSpeed * Time.deltaTime`. Because the lerp is unclamped, nothing keeps that factor between 0 and 1. The new position is the old one plus factor times the gap. Once the factor passes 1, the dot goes past the player by (factor − 1) times the distance.

Take a gap of 1 and a factor of 1.5. The dot lands 0.5 beyond the player on the far side. With a factor of 3, it lands 2 beyond, so the gap doubles. The nearness test compares distance against `limitRadius` plus `_radius`, so that growing gap can push the dot back out of the near zone. From there it just scrolls down and off screen. A factor of 3 is only attractionSpeed 10 over a 0.3 second frame, and a hitch on a slow device can easily produce that.

The step is also not frame-rate independent even when the factor stays below 1. Two frames of half the length do not close the same share of the gap as one full frame. So how strongly dots cling to the player varies with frame rate.

There is a second, smaller flaw in the same block. `_distanceToPlayer` is measured once at the top of the in-game branch, before the pull. The absorption test `_distanceToPlayer - player.radius <= 0` then uses that stale value. A dot pulled inside the player's radius this frame is drawn overlapping the player for one more frame before it is absorbed. That is also one more frame in which it can be thrown past by an oversized factor.

The obvious small fix is to swap `LerpUnclamped` for the clamped `Vector3.Lerp`. That removes the overshoot, but any frame with factor ≥ 1 then snaps the dot straight onto the player. The frame-rate dependence stays, and the pull still feels different at 30 and 120 frames per second. Instead I use the exponential form 1 − e^(−attractionSpeed · deltaTime) as the lerp fraction. It is always in [0, 1), so the dot can never reach or pass the player in a single step. Two frames of length dt leave e^(−2·speed·dt) of the gap, the same as one frame of 2·dt, so the feel no longer depends on frame rate. For short frames it is very close to the plain product, because 1 − e^(−x) ≈ x − x²/2. At attractionSpeed 10 and 60 frames per second the product is about 0.167 and the new fraction is about 0.154, so the existing tuning of `attractionSpeed` stays meaningful.

I put the pull into a small protected method that moves the dot and returns the distance after the move. Update stores that result back into `_distanceToPlayer` before the absorption test. The test then sees where the dot actually is this frame, and the `playerNear` value computed earlier keeps its meaning. Making the method protected means subclasses can use the same step. `Dot` and `Bomb` override `Update` with their own bodies, so they probably do not go through the base pull today. They keep their current behaviour unless they are changed to call it, which is a separate question. For plain `SmallDot` instances, such as the one the game tests create directly, the fix applies at once.

Example values. With attractionSpeed 10 and a 0.2 second frame, the current code uses a factor of 2. The dot ends exactly as far beyond the player as it was in front of it, and the gap never shrinks. The new fraction is 1 − e^(−2), about 0.865, so a gap of 1 becomes about 0.135. With a normal 1/60 second frame the old step covers about 16.7% of the gap and the new one about 15.4%, so the two barely differ. When `Time.deltaTime` is 0, as when time is paused, both forms give a factor of 0 and the dot stays put. The rest of the block stays as it is: the `scale * 0.3f` contribution to `scaleDelta`, the `dotNear` flag, the scroll branch, and the off-screen check that runs outside the game too.

The visible difference for the player is that near dots now settle onto the player instead of jittering across or escaping after a hitch. Dots that the pull brings within `player.radius` are absorbed one frame sooner. Nothing about the public fields, `SetScale`, `Alive` or `IsGiver` changes. The header comment currently says the dot is absorbed "once inside the player's radius", so I reword it to say the pull never passes the player and absorption follows the pull.

A test should place a `SmallDot` near the player, set a large attraction speed, and simulate one long frame. It should check that the dot's distance to the player after the step is smaller than before and that the dot lies on the same side of the player. A second case should split the same total time into two frames and check that the remaining gap matches the one-frame case. A third should start the dot just outside `player.radius` with a pull that brings it inside, and check that `scaleDelta` grows in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a collectible dot down the screen at a random speed until the player comes within reach,
- * then pulls it toward the player. Each in-game frame it measures its distance to the player and
- * marks the player as near. Once inside the player's radius, it adds to the player's scaleDelta
- * and destroys itself. SetScale sets the radius these checks use.
+ * then pulls it toward the player, closing part of the gap each frame without ever passing it.
+ * Each in-game frame it measures its distance to the player and marks the player as near. Once
+ * the pull has brought it inside the player's radius, it adds to the player's scaleDelta and
+ * destroys itself. SetScale sets the radius these checks use.
  */
 using UnityEngine;
 
@@ -44,7 +45,9 @@
 			if (playerNear)
 			{
 				GameManager.instance.player.dotNear = true;
-				transform.position = Vector3.LerpUnclamped (transform.position, GameManager.instance.player.transform.position, GameManager.instance.attractionSpeed * Time.deltaTime);
+				// Measure again after the pull, so a dot that reaches the player this frame
+				// is absorbed now instead of being drawn over the player for one more frame.
+				_distanceToPlayer = PullTowardPlayer();
 				
 				if (_distanceToPlayer - GameManager.instance.player.radius <= 0)
 				{
@@ -63,6 +66,21 @@
 		// Runs even outside the game, so dots below the limit are still removed.
 		CheckOffScreen ();
 
+	}
+
+	// Moves the dot part of the way to the player and returns the new distance.
+	// The fraction covered is 1 - e^(-attractionSpeed * deltaTime): close to
+	// attractionSpeed * deltaTime on short frames, so the pull feels the same, but
+	// it never reaches 1, so a long frame cannot carry the dot past the player.
+	// For example, attractionSpeed 10 over a 0.2 s frame covers about 86% of the gap,
+	// where the plain product (2) would throw the dot as far beyond the player as it
+	// was in front of it.
+	protected float PullTowardPlayer()
+	{
+		Vector3 target = GameManager.instance.player.transform.position;
+		float t = 1f - Mathf.Exp(-GameManager.instance.attractionSpeed * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, target, t);
+		return Vector3.Distance(transform.position, target);
 	}
 
 	public virtual void SetVirusScale(float newScale)
